Choosing who receives a header is harder to follow than the rule behind it. The click and automatic searches each repeat the same eligibility test and the same sort, then step back one entry in case the passer came out on top. The automatic search also juggles numbered lists and a placeholder array that is never read. Please make the receiver choice read as the rule it implements, with eligibility and "best holder" each stated once. The chosen receiver must stay the same in every mode, including ties on grade and the case where nobody is eligible.

The receiver choice is a simple rule wrapped in a lot of bookkeeping. A manual header goes to the joystick receiver if there is one, otherwise to the eligible teammate with the highest holdGrade, and automatic play prefers teammates on one side of the passer, those within 20 units first. I want the code to say that and little else.

The first awkward part is the way the passer is handled. Both searches let currentBaller into the candidate list, sort ascending by holdGrade, take the last entry, and then compare it with currentBaller. If they match, they take the entry before it. So "never pass to yourself" is not stated where candidates are gathered; it appears as an index correction after the sort, and it appears twice.

The second is duplication. The test that skips the goalkeeper and anyone with needWaitAnimationFinish is written out in findPassedBallerClick and again in findPassedBallerAuto. If someone adjusts who may receive a header, they have to find both copies, and forgetting one makes manual and automatic play quietly disagree.

The third is the state. findPassedBallerAutoBallers2, 3 and 4 are fields, cleared at the top of each search, and their numbers say nothing about what they hold; a comment has to translate them. There is also a local array of eleven entries that every branch overwrites before it is read. The fields presumably exist to avoid allocation, but each search already allocates when it calls OrderBy and ToArray, so the saving is partial at best. A header picks a receiver once at its hit point, so I accept a few small short-lived arrays there.

My approach is to leave the passer out when candidates are gathered. passCandidates returns the teammates outside goal who are not waiting on an animation and are not currentBaller. bestHolder takes any sequence of players and returns the one with the highest holdGrade. The click search becomes one call inside the other, and the automatic search becomes two successive filters followed by a choice of which group to hand to bestHolder.

Leaving the passer out early gives the same answer as correcting for it late. Suppose the eligible players have grades 60, 85 and 70, and the passer is the 85. Today the sorted array is 60, 70, 85; the last entry is the passer, so the entry at index 1, the 70, is returned. With the passer filtered out first, the array is 60, 70 and its last entry is the same 70. If the passer is the 60 instead, today's code returns the 85 straight away, and so does the new one.

Ties need care. OrderBy is a stable sort, so when two teammates both have 80, the one that comes later in team.ballers ends up last and is chosen. Sorting descending and taking the first entry looks tidier but would pick the earlier of the two, which changes who gets the ball. I therefore keep the ascending sort and the last entry, and I put the tie rule in the comment so nobody flips it by accident.

The empty case matters as well. If no teammate is eligible, or the passer is the only one, today's lookup ends up at index -1 and throws an IndexOutOfRangeException. Calling Last on the sequence would throw a different exception type. Indexing the sorted array with Length - 1 keeps the present failure exactly: an empty group still indexes -1. Whether that situation deserves a gentler outcome is a separate question, and I do not want to settle it inside a readability change.

For the automatic search, the three groups are really one list narrowed twice. The full group is everyone eligible, the middle one is those whose z, multiplied by the team sign, is strictly below the passer's, and the narrowest is those in the middle group less than 20 units away. Expressing each as a filter over the previous one makes that nesting obvious. The strict comparison and the strict distance bound both stay, so a teammate level with the passer remains outside the middle group and one at exactly 20 units remains outside the narrow one.

A worked case: the passer is on team A at z 10. One teammate stands at z 5, 12 units away, with grade 50; another at z -20, 30 units away, with grade 90; a third at z 15 with grade 95. Today the lists hold the 50, then the 50 and 90, then all three plus the passer, and the first non-empty list yields the 50. Under the new filters the narrow group holds only the 50, so it is chosen again. Remove that player and both forms pick the 90; remove the 90 too and both fall through to the 95.

The old full list contains the passer while the two narrower ones cannot, because a player's z is never strictly less than itself. That is why the comment there explains when the second-highest fallback matters. Once the passer is excluded at the source, the explanation has nothing left to describe, so it goes away along with the fallback.

The dispatch in findPassedBaller belongs to the same tidy-up. Autoplay and team B both lead to the automatic search through separate branches, and findPassedBallerDrag takes a passer it ignores merely to return joystickReceivingBaller. I join the first two conditions and return the joystick receiver directly. The order of checks is unchanged: automatic cases first, then a joystick receiver, then the click rule. The joystick pick is still returned as it is, without the eligibility filter or the passer exclusion, because that is how it behaves now.

Nothing outside should notice. The methods and lists involved are all private, and the rest of the program attaches PRIVORAHeadingPassSkillAI as a component or names it as a type argument when invoking a receive skill; neither use touches the search. Where, OrderBy and ToArray come from UniLinq, which the class already relies on for its sorting, so no new import is needed. I assume team.ballers is an ordinary typed collection, which the existing loop over it strongly suggests.

A test should pin the chosen player rather than the structure: passer with the top grade, two teammates tied at the top, goalkeeper with the top grade, a teammate waiting on an animation, and the automatic fallthrough from near to same side to everyone, for both teams because the sign of z flips. It should also check that autoplay ignores a joystick receiver and that a manual header honours one. These cases should give identical answers before and after.

@@ -260,96 +260,71 @@
 	
 	private PRIVORABaller findPassedBaller(PRIVORABaller currentBaller)
 	{
+		var gameManager = PRIVORACoreGameManager.current;
 		// Autoplay and team B always choose automatically; otherwise a receiver picked with the
 		// joystick wins, and failing that the click rule applies.
-		if (PRIVORACoreGameManager.current.playMode == PRIVORAPlayMode.PRIVORAAutoPlay) {
+		if (gameManager.playMode == PRIVORAPlayMode.PRIVORAAutoPlay || currentBaller.team == gameManager.teamB) {
 			return findPassedBallerAuto(currentBaller);
-		} else if (currentBaller.team == PRIVORACoreGameManager.current.teamB) {
-			return findPassedBallerAuto(currentBaller);
-		} else if (PRIVORACoreGameManager.current.joystickReceivingBaller != null) {
-			return findPassedBallerDrag(currentBaller);
-		} else {
-			return findPassedBallerClick(currentBaller);
-		}
-	}
-
-	private PRIVORABaller findPassedBallerDrag(PRIVORABaller currentBaller)
-	{
-		return PRIVORACoreGameManager.current.joystickReceivingBaller;
+		}
+		if (gameManager.joystickReceivingBaller != null) {
+			return gameManager.joystickReceivingBaller;
+		}
+		return findPassedBallerClick(currentBaller);
 	}
 	
 	private PRIVORABaller findPassedBallerClick(PRIVORABaller currentBaller)
 	{
-		// Candidates are every teammate outside goal who isn't waiting on an animation; this can
-		// include the passer.
-		findPassedBallerClickBallers.Clear();
-		foreach (var baller in currentBaller.team.ballers) {
-			if (baller.scopeOfActivities.cardPosition != PRIVORACardPostion.GK && !baller.needWaitAnimationFinish) {
-				findPassedBallerClickBallers.Add (baller);
-			}
-		}
-		// Ascending holdGrade, so the last entry is the highest; if that is the passer, the one
-		// before it is taken.
-		var sortedballers = findPassedBallerClickBallers.OrderBy (a => a.gradeData.holdGrade).ToArray ();
-		var ball = sortedballers [sortedballers.Length - 1];
-		if (ball == currentBaller) {
-			ball = sortedballers [sortedballers.Length - 2];
-		}
-		return ball;
-	}
-	
-	/// <summary>
-	/// Reused between calls and cleared at the start of each search.
-	/// </summary>
-	private List<PRIVORABaller> findPassedBallerClickBallers = new List<PRIVORABaller>();
+		return bestHolder(passCandidates(currentBaller));
+	}
+	
+	/// <summary>
+	/// Teammates a header may go to: everyone outside goal who isn't waiting on an animation,
+	/// except the passer.
+	/// </summary>
+	private PRIVORABaller[] passCandidates(PRIVORABaller currentBaller)
+	{
+		return currentBaller.team.ballers
+			.Where (a => a.scopeOfActivities.cardPosition != PRIVORACardPostion.GK
+				&& !a.needWaitAnimationFinish
+				&& a != currentBaller)
+			.ToArray ();
+	}
+	
+	/// <summary>
+	/// Candidate with the highest holdGrade; on equal grades the one listed last wins. There must
+	/// be at least one candidate.
+	/// </summary>
+	private PRIVORABaller bestHolder(IEnumerable<PRIVORABaller> candidates)
+	{
+		// The sort is ascending and stable, so the last entry is the latest of the highest.
+		var sortedballers = candidates.OrderBy (a => a.gradeData.holdGrade).ToArray ();
+		return sortedballers [sortedballers.Length - 1];
+	}
 	
 	private PRIVORABaller findPassedBallerAuto(PRIVORABaller currentBaller)
 	{
-		findPassedBallerAutoBallers2.Clear();
-		findPassedBallerAutoBallers3.Clear();
-		findPassedBallerAutoBallers4.Clear();
-		
-		PRIVORABaller[] ballers = new PRIVORABaller[11];
+		var candidates = passCandidates(currentBaller);
 		// The sign makes the z comparison mean lower z for team A and higher z for team B.
 		var z = ((currentBaller.team == PRIVORACoreGameManager.current.teamA)? 1 : -1);
 		
-		foreach (var baller in currentBaller.team.ballers) {
-			if (baller.scopeOfActivities.cardPosition != PRIVORACardPostion.GK && !baller.needWaitAnimationFinish) {
-				// Three tiers: Ballers4 holds players on that side within 20 units, Ballers3
-				// everyone on that side, and Ballers2 all candidates; the first non-empty tier is
-				// used.
-				if (baller.transform.position.z * z < currentBaller.transform.position.z * z) {
-					if (currentBaller.disBetweenTwoPoints(currentBaller.transform.position, baller.transform.position) < 20) {
-						findPassedBallerAutoBallers4.Add (baller);
-					}
-					findPassedBallerAutoBallers3.Add (baller);
-				}
-				findPassedBallerAutoBallers2.Add (baller);
-			}
-		}
-		
-		if (findPassedBallerAutoBallers4.Count > 0) {
-			ballers = findPassedBallerAutoBallers4.OrderBy (a => a.gradeData.holdGrade).ToArray ();
-		} else if (findPassedBallerAutoBallers3.Count > 0) {
-			ballers = findPassedBallerAutoBallers3.OrderBy (a => a.gradeData.holdGrade).ToArray ();
-		} else {
-			ballers = findPassedBallerAutoBallers2.OrderBy (a => a.gradeData.holdGrade).ToArray ();
-		}
-		
-		// The strict z comparison keeps the passer out of the first two tiers, so the fallback to
-		// the second-highest grade can matter only for the full list.
-		var ball = ballers [ballers.Length - 1];
-		
-		if (ball == currentBaller) {
-			ball = ballers [ballers.Length - 2];
-		}
-		
-		return ball;
-	}
-	
-	private List<PRIVORABaller> findPassedBallerAutoBallers2 = new List<PRIVORABaller>();
-	private List<PRIVORABaller> findPassedBallerAutoBallers3 = new List<PRIVORABaller>();
-	private List<PRIVORABaller> findPassedBallerAutoBallers4 = new List<PRIVORABaller>();
+		// Each tier narrows the one before: all candidates, those on that side, and those on that
+		// side within 20 units.
+		var sideCandidates = candidates
+			.Where (a => a.transform.position.z * z < currentBaller.transform.position.z * z)
+			.ToArray ();
+		var nearCandidates = sideCandidates
+			.Where (a => currentBaller.disBetweenTwoPoints(currentBaller.transform.position, a.transform.position) < 20)
+			.ToArray ();
+		
+		// The narrowest tier that isn't empty supplies the receiver.
+		if (nearCandidates.Length > 0) {
+			return bestHolder(nearCandidates);
+		}
+		if (sideCandidates.Length > 0) {
+			return bestHolder(sideCandidates);
+		}
+		return bestHolder(candidates);
+	}
 	
 	private Vector3 GenerateBallNewPosition(PRIVORABaller currentBaller, PRIVORAFootball football, PRIVORABaller nextBaller)
 	{
